Retry in the pause popup can do nothing at all: if the energy check passes but spending the energy then fails, the player gets no response. Treat that case as a refused retry, with the same warning, low-energy analytics and refusal event as when energy is short.

The retry handler asks two questions in turn. IsEnergyEnough picks the outer branch, and inside it ConsumeEnergy decides whether the retry really happens. The refusal handling hangs off the outer condition alone, so when the first call returns true and the second returns false, control falls out of the method without opening Popup_Warning or propagating anything. The comment above the check even records this outcome. To the player it is a dead button, and listeners never learn that a retry was attempted.

I want one refusal path that every unsuccessful attempt reaches. Returning right after RetryGameEvent(true) is propagated lets the refusal code follow the outer if instead of sitting in its else. Attaching a second else to the inner if would duplicate the warning, the analytics call and the event. Joining both calls with && would also work, but would mean reshaping the whole success branch for no gain. I keep IsEnergyEnough in front, because I do not want ConsumeEnergy to be called when energy is already known to be short.

With IsEnergyEnough true and ConsumeEnergy false, the present lines give no popup and no event; the new ones open Popup_Warning, send LowEnergyPopupOpen with "retry_stage" and propagate RetryGameEvent(false). With both true, RetryGameEvent(true) is still the last step and the return keeps the refusal code from running after it. With IsEnergyEnough false, the same warning, analytics call and event happen in the same order as now.

The analytics code reads eventType from pause menu events, so it will probably start counting these failed attempts as refusals, which is what I want. The low-energy wording is the only refusal this handler has, and a failed spend most likely means the energy is not available after all. It still has to be checked that ConsumeEnergy does not show a warning of its own on failure, or the player would see two. A test should cover the three combinations and pin exactly one RetryGameEvent for each, with the warning opened only for the two refusals.

@@ -54,8 +54,8 @@
     }
     public void OnRetryButtonClick()
     {
-        // When energy is enough but ConsumeEnergy returns false, neither branch's actions run and
-        // the popup stays open and paused.
+        // A retry goes ahead only when energy is enough and ConsumeEnergy succeeds; if either
+        // fails, it falls through to the refusal below.
         if (KitchenManager.IsEnergyEnough())
         {
 	        if (KitchenManager.ConsumeEnergy(a =>
@@ -76,18 +76,17 @@
 		        KitchenManager.InitializeServeMatchList(Base.gameManager.serveConvertor);
 		        ServiceLocator.Find<GameStateTransitionManager>().GoToKitchen();
 		        ServiceLocator.Find<EventManager>().Propagate(new RetryGameEvent(true), this);
+		        return;
 	        }
         }
-        else
-        {
-            Base.gameManager.OpenPopup<Popup_Warning>().Setup();
-            LevelData levelData = KitchenManager.level;
-            AnalyticsManager.SendLowEnergyEventAdjust(AnalyticsEventType.LowEnergyPopupOpen, string.Empty,
-                KitchenManager.RequiredEnergy(levelData).ToString(), "retry_stage");
-	        // A refused retry leaves the pause popup and the pause in place and opens the warning
-	        // on top.
-	        ServiceLocator.Find<EventManager>().Propagate(new RetryGameEvent(false), this);
-        }
+
+        // A refused retry leaves the pause popup and the pause in place and opens the warning
+        // on top.
+        Base.gameManager.OpenPopup<Popup_Warning>().Setup();
+        LevelData levelData = KitchenManager.level;
+        AnalyticsManager.SendLowEnergyEventAdjust(AnalyticsEventType.LowEnergyPopupOpen, string.Empty,
+            KitchenManager.RequiredEnergy(levelData).ToString(), "retry_stage");
+        ServiceLocator.Find<EventManager>().Propagate(new RetryGameEvent(false), this);
 
     }
     public void OnExitButtonClick()
